Writing an optional int32 is spelled out in full for every such field in the battle statistics writer, and again for the scene id. Each copy repeats the flag check, the temporary, the field header and the value. Fifteen near-identical blocks make it hard to see which field number belongs to which statistic, and easy to pair a flag with the wrong value. Please make this part read as a plain table of number, flag and value, with the int32 rule stated once. The bytes produced must stay exactly as they are, including field order and flagged zeros.

The int32 part of the statistics writer is one idea copied many times. For active_skill_num, the code tests active_skill_numSpecified, copies the property into a local, writes a header with number 13 and the Variant wire type, and then writes the local with WriteInt32. The next eleven statistics, up to qte_executed at number 24, do exactly the same thing with different names. hero_dead_num at number 1 and top_damage at number 10 have the same shape, so fourteen statistics are written this way.

The scene writer has a fifteenth case. Its id is guarded by idSpecified and written under number 1, only without the temporary: the property is read directly inside the WriteInt32 call. The difference has no meaning on the wire, but a reader has to stop and confirm that, which is the sort of small cost this repetition brings everywhere.

The real weakness is where the information sits. For each statistic only three things matter: the field number, the flag and the value. At present they are spread over six lines, and the name appears four times per block. If someone adds a statistic by copying a block and forgets to rename one of those, the result still compiles whenever the leftover name is another int property or another flag. The mistake then shows up only as a wrong number at the receiving end. I see no such mistake in the present blocks; the flags, values and numbers all match. I want it to be obvious at a glance that they do.

So I want one private static method that takes the field number, the flag, the value and the writer, returns at once when the flag is false, and otherwise writes the header and the int. I call it WriteSpecifiedInt32, because the Specified flag is what decides whether anything is written. Each statistic then becomes one call, and the twelve consecutive ones read as a column running from 13 to 24 with the flag and the value side by side.

An alternative is a table of field numbers and getter delegates walked in a loop. That would be shorter still, but it needs a delegate call for every field, plus static state inside a serializer whose methods here are plain static code. It would also move the order of the fields into data, and the scenes at number 11 have to go between top_damage and the later counters, so one loop could not cover the lot. Direct calls keep the order visible in the method body and can be searched by property name.

Another option is a generic helper covering ints, booleans and floats. WriteInt32 and WriteBoolean are separate static methods, so a generic version would need a type switch or a delegate for the write step. The boolean statistics have the same outline, as hero_class_constraint shows right after hero_dead_num, and they could get a sibling helper later. I leave them alone here. The ints are the larger group, and including the scene id they form a complete set with one rule, so the change has a clear boundary.

Most of the care goes into the output. This project builds serializers in its network codec, in its disk data manager and in its sync objects, so these bytes probably reach both peers and saved data. The field numbers, the Variant wire type and the order therefore have to survive untouched. The helper makes the same two writer calls with the same arguments, and the calls stand where the blocks stood, so nothing moves relative to its neighbours.

Take a statistics object where active_skill_num is 5 with its flag set and nothing else in that group is set. The present block writes the header for number 13, which is the byte 0x68, and then 0x05. With the helper the call receives 13, true and 5 and makes the same header and value calls, so the result is again 0x68 0x05. The other eleven calls receive false and return before touching the writer, just as their blocks are skipped now.

The case that must not be lost is a flagged zero. If qte_executed is 0 and qte_executedSpecified is true, the present code writes 0xC0 0x01 for number 24 and then 0x00. A helper that tested the value instead of the flag would drop this and turn an explicit zero into an absent field. Testing only the flag keeps the three bytes 0xC0 0x01 0x00. The reverse holds as well: a nonzero value whose flag is false is still left out, which is what the comment above the scene id promises for an id.

There is one small difference in evaluation. The present blocks read the value property only after the flag is known to be true, while a call has to evaluate both arguments first, so the getter now runs for unset fields too. These look like ordinary message properties, whose getters probably return a stored value or a default, so the extra read should have no effect. That is worth confirming in the message class. I prefer it to passing a delegate merely to delay an int read.

For the scene id, the getter moves ahead of the header call, because arguments are evaluated before the method is entered. That already matches how the statistics do it today, where the local is filled before the header is written. An id of 300 with the flag set gives 0x08 0xAC 0x02 both now and afterwards.

Serializer is a partial class, so the new method's name is shared with the other parts of it. A method with the same name and the same parameter types elsewhere would stop the build. I chose a name specific enough to make that unlikely, and a search across the other parts settles it. Being private and static, the method changes nothing for code that constructs a serializer and calls it, and the signatures of the two Write overloads stay as they are.

On comments, the note about the gap at number 9 still applies and stays directly above the top_damage call, and the explanation of the id flag remains correct above its call. The summary of the statistics writer still lists the right numbers; I only extend it to say that the int32 fields go through the helper, so the next person adding a counter finds the pattern before copying something else. The helper's own summary says that the flag alone decides and that a flagged zero is written, since that is the one rule a later simplification could break.

A test should serialize a statistics object with all fourteen int32 fields set to distinct values and compare the bytes with output captured before the change, which catches both a swapped pair and a changed number. A second case should set every flag with every value at zero, and a third should leave nonzero values with their flags cleared, if the message class allows that state. For the scene, an id of 0 with its flag set should give 0x08 0x00, and a scene with no id, no chests and no extension data should give no bytes at all.

@@ -17,6 +17,17 @@
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Writes one optional int32 as a varint field. Only the flag decides: a value of 0 with
+        /// specified true is written, and any value with specified false is left out.
+        /// </summary>
+        private static void WriteSpecifiedInt32(int fieldNumber, bool specified, int value, global::ProtoBuf.ProtoWriter writer)
+        {
+            if (!specified)
+                return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+        /// <summary>
         /// Fills obj from the reader, or builds a new instance when obj is null, and returns it.
         /// Every case creates the instance and registers it through NoteObject before it touches
         /// obj. This keeps protobuf-net's object tracking in step with the order in which objects
@@ -307,11 +318,7 @@
             }
             // The id is written only when idSpecified is true. An id of 0 with the flag set is
             // still written, and a nonzero id with the flag cleared is dropped.
-            if (obj.idSpecified)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(obj.id, writer);
-            }
+            WriteSpecifiedInt32(1, obj.idSpecified, obj.id, writer);
             List<global::proto.BattleChestData> chests = obj.chests;
             // Both a null list and an empty list produce no field 4 at all, so a reader cannot
             // tell them apart.
@@ -386,7 +393,8 @@
         /// <summary>
         /// Writes the statistics fields in ascending field-number order: 1–8, 10, 11, 13–28, then
         /// 30, followed by extension data. Numbers 9, 12 and 29 are not produced here. Each scalar
-        /// is written only when its Specified flag is true.
+        /// is written only when its Specified flag is true; the int32 ones go through
+        /// WriteSpecifiedInt32.
         /// </summary>
         private static void Write(global::proto.BattleStatisticalData obj, global::ProtoBuf.ProtoWriter writer)
         {
@@ -396,12 +404,7 @@
             {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::proto.BattleStatisticalData), obj.GetType());
             }
-            if (obj.hero_dead_numSpecified)
-            {
-                int hero_dead_num = obj.hero_dead_num;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(hero_dead_num, writer);
-            }
+            WriteSpecifiedInt32(1, obj.hero_dead_numSpecified, obj.hero_dead_num, writer);
             if (obj.hero_class_constraintSpecified)
             {
                 bool hero_class_constraint = obj.hero_class_constraint;
@@ -446,14 +449,9 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
                 global::ProtoBuf.ProtoWriter.WriteBoolean(hero_hp_constraint, writer);
             }
-            if (obj.top_damageSpecified)
-            {
-                int top_damage = obj.top_damage;
-                // Field 10 is the first field after the gap at 9. The reader depends on the
-                // number, not on the position in the stream.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(top_damage, writer);
-            }
+            // Field 10 is the first field after the gap at 9. The reader depends on the
+            // number, not on the position in the stream.
+            WriteSpecifiedInt32(10, obj.top_damageSpecified, obj.top_damage, writer);
             // Each scene entry becomes a separate length-delimited field 11. The nested Write is
             // the overload for SceneStatistical, chosen by the item's type.
             List<global::proto.BattleStatisticalData.SceneStatistical> scenes = obj.scenes;
@@ -468,78 +466,18 @@
                     global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            if (obj.active_skill_numSpecified)
-            {
-                int active_skill_num = obj.active_skill_num;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(active_skill_num, writer);
-            }
-            if (obj.charge_skill_numSpecified)
-            {
-                int charge_skill_num = obj.charge_skill_num;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(charge_skill_num, writer);
-            }
-            if (obj.battle_timeSpecified)
-            {
-                int battle_time = obj.battle_time;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(battle_time, writer);
-            }
-            if (obj.combo_inputSpecified)
-            {
-                int combo_input = obj.combo_input;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(combo_input, writer);
-            }
-            if (obj.swipe_inputSpecified)
-            {
-                int swipe_input = obj.swipe_input;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(swipe_input, writer);
-            }
-            if (obj.swipe_skill_executedSpecified)
-            {
-                int swipe_skill_executed = obj.swipe_skill_executed;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(swipe_skill_executed, writer);
-            }
-            if (obj.charge_attack_inputSpecified)
-            {
-                int charge_attack_input = obj.charge_attack_input;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(charge_attack_input, writer);
-            }
-            if (obj.active_skill_inputSpecified)
-            {
-                int active_skill_input = obj.active_skill_input;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(active_skill_input, writer);
-            }
-            if (obj.switch_hero_inputSpecified)
-            {
-                int switch_hero_input = obj.switch_hero_input;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(switch_hero_input, writer);
-            }
-            if (obj.switch_hero_executedSpecified)
-            {
-                int switch_hero_executed = obj.switch_hero_executed;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(switch_hero_executed, writer);
-            }
-            if (obj.qte_promptSpecified)
-            {
-                int qte_prompt = obj.qte_prompt;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(qte_prompt, writer);
-            }
-            if (obj.qte_executedSpecified)
-            {
-                int qte_executed = obj.qte_executed;
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(qte_executed, writer);
-            }
+            WriteSpecifiedInt32(13, obj.active_skill_numSpecified, obj.active_skill_num, writer);
+            WriteSpecifiedInt32(14, obj.charge_skill_numSpecified, obj.charge_skill_num, writer);
+            WriteSpecifiedInt32(15, obj.battle_timeSpecified, obj.battle_time, writer);
+            WriteSpecifiedInt32(16, obj.combo_inputSpecified, obj.combo_input, writer);
+            WriteSpecifiedInt32(17, obj.swipe_inputSpecified, obj.swipe_input, writer);
+            WriteSpecifiedInt32(18, obj.swipe_skill_executedSpecified, obj.swipe_skill_executed, writer);
+            WriteSpecifiedInt32(19, obj.charge_attack_inputSpecified, obj.charge_attack_input, writer);
+            WriteSpecifiedInt32(20, obj.active_skill_inputSpecified, obj.active_skill_input, writer);
+            WriteSpecifiedInt32(21, obj.switch_hero_inputSpecified, obj.switch_hero_input, writer);
+            WriteSpecifiedInt32(22, obj.switch_hero_executedSpecified, obj.switch_hero_executed, writer);
+            WriteSpecifiedInt32(23, obj.qte_promptSpecified, obj.qte_prompt, writer);
+            WriteSpecifiedInt32(24, obj.qte_executedSpecified, obj.qte_executed, writer);
             // The repeated ints are written unpacked, with one field header per element. For
             // example, the list {3, 7} produces the bytes 0xC8 0x01 0x03 0xC8 0x01 0x07, where
             // 0xC8 0x01 is the varint for (25 << 3) | 0.
